The group recharge window tells the player when the activity starts and closes, but only as two dates. To know how much time is left to recharge, the player has to compare the closing date with a clock, which matters most in the final hours. While the activity is running, the window should also show the time remaining until it closes as hours, minutes and seconds, updating every second, and make the last hour stand out. Nothing extra should appear before the start or after the close. The existing date text must stay as it is.

Initdata finishes by writing one line into Timelabel: a translated prefix, the start time, a dash and the closing time, both passed through Gettime. Gettime ends in ToString("MM/dd HH:mm"), so what the player reads is a pair of calendar moments accurate to the minute. That text is written when Initdata runs, and nothing in that method arranges for it to be touched again.

For a recharge activity the useful question is how long is left, and this text leaves the subtraction to the player. The data needed for the answer is already in hand: baseInfo.startTm and baseInfo.closeTm are exactly the two values passed to Gettime. What is missing is a comparison with the current time and something that repeats it while the window is open.

Take a startTm of 1700000000 and a closeTm of 1700176587 on a device set to UTC. Today the label shows the prefix followed by "11/14 22:13 -11/16 23:16" and nothing else, whether the player looks at the opening moment or ten minutes before the close. With the countdown, a look at the opening moment leaves 176587 seconds, shown as "49:03:07" on a row of its own, while the date text is the same as before.

I give the countdown its own label, Countlabel, rather than appending it to Timelabel. Appending would mean rebuilding the whole date string every second, and any change of colour would tint the dates too. A separate label can be hidden and recoloured alone, and the Timelabel assignment stays exactly as it stands. Countlabel is created in OnInitUI through the same createLabelType call that the other labels use, with the same style number, depth and lack of effect.

For its place I use x 15, which lines up with the dates, and y -496, one row of the size 20 text lower than the dates at -472. I derive this from the numbers in the code, so it still has to be looked at on screen, particularly against the lower border of the window. If it turns out tight, only that one coordinate needs to move.

I keep the text purely numeric. A word such as "remaining" would need a language entry, and I have no id for one that I can be sure exists; inventing an id would probably show the player a blank or a raw key. Hours are not folded into days for the same reason, since a day count needs a unit. A long activity therefore reads as a large hour figure, such as "168:00:00" for seven days, which is unambiguous enough directly beneath the dates.

For the repetition I choose InvokeRepeating over a per-frame Update. The value changes once a second, and an Update here might also collide with one in the base class, which I would have to check. Every tick recomputes the remaining time from the clock instead of decrementing a counter, so a late tick, a frame hitch or a spell in the background cannot make it drift. InvokeRepeating follows the time scale, so a paused game would freeze the digits, but they are right again on the first tick afterwards.

The boundaries deserve care. The current time is truncated to whole seconds and subtracted from closeTm, so the figure reaches zero exactly at the closing second. At zero or below, UpdateCountdown hides the label and cancels the repetition, so "00:00:00" or a negative figure is never shown. Before startTm the label is hidden but the ticking goes on, so a window left open across the start begins to show the countdown by itself. A closing time of 0 simply counts as already past.

The last hour is the part a player should not miss, so at 3600 seconds and below the label takes a red warning colour. With 3601 seconds left it reads "01:00:01" in the normal colour, and with 3600 left it reads "01:00:00" in red. I read the normal colour from the label right after creating it instead of hard-coding one, so the style number keeps deciding it. It is restored on every ordinary tick, which matters if a refresh brings a later closing time while the label is red.

Initdata is public, so it can be called more than once on the same window. StartCountdown first stops whatever is running and then starts again with the new pair of times, which prevents two repetitions from stacking up. The early return for a missing ActivityRechargeF needs the stop as well: otherwise an activity that has been withdrawn would leave an old countdown ticking. That branch can be reached before the labels exist, and today it returns harmlessly, so StopCountdown has to tolerate a null Countlabel.

Cancelling must be done by name. OnComplete sits right after Initdata and schedules Choicefirst through Invoke with a 0.1 second delay, and a bare CancelInvoke would throw that away too if the list happened to complete before the countdown started. Then no group would be clicked automatically. CancelInvoke("UpdateCountdown") leaves other scheduled calls alone.

For teardown, Unity drops pending invokes when a component is destroyed, so an ordinary destruction needs nothing. The explicit destroy method is different, because the object may outlive that call for a while, and a dismantled window should not keep ticking. I stop the countdown there, but only if the component is still alive. Calling CancelInvoke on a dead component throws, whereas the present body of destroy begins by merely clearing a static field, and I do not want a late call to start failing before the mediator is removed.

The one real weakness is the clock. I use DateTime.UtcNow from the device, so a wrongly set phone gives a wrong countdown. The project probably keeps a server time somewhere, and if so NowSeconds is the single spot to change. The countdown is display only, so a wrong clock misleads the eye but grants or blocks nothing. The window itself is attached with AddComponent<GroupRechargeWindow>() by the holiday window, and that needs no new argument or setup.

A test can pin down the formatting directly, since Getcountdown takes a plain number of seconds: 59 gives "00:00:59", 3600 gives "01:00:00" and 176587 gives "49:03:07". In a running scene I would check four cases: a start in the near future, where the label appears by itself; a close in the near future, where it disappears; the switch of colour at 3600 seconds; and a second Initdata with a later close, which should go on ticking once per second.

@@ -4,6 +4,7 @@
  * requests the vip atlas. OnInitUI runs when that load finishes: it builds the labels, item list,
  * charge button and group list, then calls Initdata. When the group list completes, its first cell
  * is clicked after a short delay; Toinitdata and Toupdata refill the items and refresh the marks.
+ * While the activity is running, a countdown below the dates shows the time left until it closes.
  * destroy and OnDestroy both remove the mediator, but only destroy also clears the static instance
  * and the atlas.
  */
@@ -28,6 +29,19 @@
     private GroupRechargeMediator mediator;
 
     private LuaButtonList buttonList;
+
+    // Seconds between two refreshes of the countdown.
+    private const float COUNT_INTERVAL = 1f;
+    // With this many seconds left, or fewer, the countdown takes the warning colour.
+    private const int COUNT_WARN_SECONDS = 3600;
+    private static readonly Color CountWarnColor = new Color(0.86f, 0.16f, 0.12f);
+
+    private UILabel Countlabel;
+    // Colour the label was created with, restored while more than the warning time is left.
+    private Color countNormalColor;
+    // Start and close of the activity being counted, in Unix seconds.
+    private int countStartTm;
+    private int countCloseTm;
 
     protected override void OnStart()
     {
@@ -63,6 +77,17 @@
         Totallabel.pivot = UIWidget.Pivot.Right;
         Totallabel.depth = 3;
         Totallabel.effectStyle = UILabel.Effect.None;
+
+        // One row below Timelabel. It stays hidden until the countdown has something to show.
+        Countlabel = UICreate.createLabelType(this.gameObject, "", 101024, 22, -304, 700, 30, 20);
+        Countlabel.name = "Countlabel";
+        Countlabel.pivot = UIWidget.Pivot.TopLeft;
+        Countlabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+        Countlabel.transform.localPosition = new Vector3(15, -496);
+        Countlabel.depth = 3;
+        Countlabel.effectStyle = UILabel.Effect.None;
+        countNormalColor = Countlabel.color;
+        Countlabel.gameObject.SetActive(false);
       
 
         dragList = new DragList(this.gameObject, new Vector4(-3f, -95, 722f, 348), DragList.Horizontal, "dragList");
@@ -106,6 +131,8 @@
         // ActivityRechargeFValue is also present.
         if (ActivityManager.GetInstance().ActivityRechargeF == null)
         {
+            // A countdown left from earlier data must not go on without its activity.
+            StopCountdown();
             return;
         }
         if (ActivityManager.GetInstance().ActivityRechargeFValue != null)
@@ -122,6 +149,9 @@
         groups.Sort(GradeSort);
         GroupdragList.setListData(groups);
         Timelabel.text = LanUtil.getValue(266032) + Gettime(ActivityManager.GetInstance().ActivityRechargeF.baseInfo.startTm) + " -" + Gettime(ActivityManager.GetInstance().ActivityRechargeF.baseInfo.closeTm);
+        StartCountdown(
+            ActivityManager.GetInstance().ActivityRechargeF.baseInfo.startTm,
+            ActivityManager.GetInstance().ActivityRechargeF.baseInfo.closeTm);
     }
 
     void OnComplete(GameObject go)
@@ -188,11 +218,94 @@
     }
 
     /// <summary>
-    /// Explicit teardown: clears instance, unregisters the mediator and releases the vip atlas
-    /// resource.
+    /// Formats a number of seconds as "HH:mm:ss". Hours are not folded into days; for example,
+    /// 176587 becomes "49:03:07".
+    /// </summary>
+    public string Getcountdown(long seconds)
+    {
+        long hours = seconds / 3600;
+        long minutes = seconds % 3600 / 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+    }
+
+    /// <summary>
+    /// Current time in whole Unix seconds, taken from the device clock.
+    /// </summary>
+    private long NowSeconds()
+    {
+        return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Counts down to closeTm, both times in Unix seconds. A countdown that is already running is
+    /// replaced, so Initdata can call this on every refresh.
+    /// </summary>
+    private void StartCountdown(int startTm, int closeTm)
+    {
+        StopCountdown();
+        countStartTm = startTm;
+        countCloseTm = closeTm;
+        InvokeRepeating("UpdateCountdown", COUNT_INTERVAL, COUNT_INTERVAL);
+        // Show the first value at once. This also stops the repetition again if the activity is
+        // already closed.
+        UpdateCountdown();
+    }
+
+    /// <summary>
+    /// Stops the countdown and hides its label.
+    /// </summary>
+    private void StopCountdown()
+    {
+        // Cancelled by name, so that a pending Choicefirst is kept.
+        CancelInvoke("UpdateCountdown");
+        // Initdata can get here before OnInitUI has built the labels.
+        if (Countlabel != null)
+        {
+            Countlabel.gameObject.SetActive(false);
+        }
+    }
+
+    void UpdateCountdown()
+    {
+        // Always computed from the clock, so late or missed ticks do not add up.
+        long now = NowSeconds();
+        long left = countCloseTm - now;
+        if (left <= 0)
+        {
+            StopCountdown();
+            return;
+        }
+        if (now < countStartTm)
+        {
+            // Not started yet: stay hidden, but keep ticking so that the label appears on time.
+            Countlabel.gameObject.SetActive(false);
+            return;
+        }
+
+        Countlabel.gameObject.SetActive(true);
+        Countlabel.text = Getcountdown(left);
+        if (left <= COUNT_WARN_SECONDS)
+        {
+            Countlabel.color = CountWarnColor;
+        }
+        else
+        {
+            Countlabel.color = countNormalColor;
+        }
+    }
+
+    /// <summary>
+    /// Explicit teardown: stops the countdown, clears instance, unregisters the mediator and
+    /// releases the vip atlas resource.
     /// </summary>
     public void destroy()
     {
+        // CancelInvoke throws on a component that Unity has already destroyed; its invokes are
+        // gone by then anyway.
+        if (this != null)
+        {
+            StopCountdown();
+        }
         instance = null;
         AppFacade.getInstance().RemoveMediator(mediator.MediatorName);
         LoadManager.getInstance().removeResource(UrlManager.ModelPath("vip", "uiatlas"));
